A matching exercise with more than five text answers cannot be built. Every text answer takes its color out of a pool of five and removes it. Once the pool is empty, the next text answer fails with an out-of-range error, and Initialize stops halfway, leaving drop frames, the score total and the shuffle unset. Such an exercise should build with any number of text answers. The first five answers should still get five different colors, colors should repeat only after the whole palette has been used, and two answers created one after the other should never share a color.

Today both text overloads of CreateAnswer pick a color in two steps. Right after Instantiate they draw `int rndColor = UnityEngine.Random.Range(0, colors.Count)`. Once the text mesh is filled in, they read `colors[rndColor]` and remove that entry. The comment on the pool says this is so that no two text answers share a color. The pool is filled once from `tColors` in Awake and never filled again, so it holds at most the five colors of that array.

The failure follows from this. Take an exercise whose match list has six text entries, in a scene set up with enough drop anchors for them. The first five drag answers use up yellow, magenta, cyan, green and red in some random order. For the sixth, `colors.Count` is 0, and Unity's integer Random.Range(0, 0) returns 0. `colors[0]` on an empty list then throws ArgumentOutOfRangeException. Initialize is still inside its loop at that point, so the rest of the setup never runs: the sixth drop frame, `totalElementsAmount`, the anchor shuffle and the final SetActive. The same pool also serves the five-argument overload, which probably only subclasses call, so the limit is shared across every text answer the activity makes.

I want one place that hands out a color and refills the pool when it runs dry. I'll add a private TakeColor next to the other members. When `colors` is empty it adds `tColors` again. It then draws a random index, removes that color and returns it. Both text overloads drop their own `rndColor` line and their two-line pick-and-remove, and call `textMesh.color = TakeColor()` instead.

There are simpler options. Enlarging `tColors` only moves the limit. Giving up on removal and drawing freely from the fixed array would let two answers share a color even in a three-answer exercise, which the present code avoids. Refilling keeps today's rule intact until the palette is used up.

A refill brings back the color just handed out. Without care, the fifth and sixth answers could both be, say, red, side by side. So TakeColor remembers the last color it returned in `lastColor`, with `hasLastColor` telling whether there is one yet. If the drawn entry equals it and the pool holds more than one color, the index steps to the next entry, wrapping around. Within one round this check never fires, because the last color was removed and is not in the pool. It only matters on the first pick after a refill. The step gives the color after the last one in the array a doubled chance for that one pick. For telling neighbouring answers apart, that is an acceptable bias. Nothing in the activity depends on an even spread.

With six text entries, the first five answers still come out as five distinct colors, exactly as before. For the sixth, the pool is refilled with all five colors. If red came last and the draw lands on red, the index moves to the next entry, so the sixth answer gets one of the other four. Four colors remain for a seventh or later answer. With three text entries, the pool never empties, and each answer costs one random draw and one removal, the same as today. The only change there is that the draw now happens after the text mesh is filled in instead of right after Instantiate, which changes nothing that the pool depends on.

Edge cases are few. `tColors` is private and has five entries, so a refill can never leave the pool empty. The `colors.Count > 1` guard keeps the step from looping on a one-color pool. Awake still fills the pool first, so the initial state is unchanged. The comment on `colors` has to say that answers share a color only once the whole palette has been used. The old comment at the pick in the four-argument overload, about `rndColor` indexing inside the pool, goes away with the variable.

A test should build an activity with at least six text entries and enough drop anchors. It should check that Initialize finishes, with `totalElementsAmount` equal to the entry count. It should check that the first five text answers carry five different colors, and that no two answers created one after another share a color.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Pool of text colors; each text answer takes one and removes it, so no two text answers share
-    /// a color.
+    /// a color until all of tColors has been used. TakeColor then refills the pool from tColors.
     /// </summary>
     private List<Color> colors = new List<Color>();
 
@@ -52,6 +52,37 @@
 
         // Answers already placed as children in the scene count toward the end check too.
         matchables.AddRange(GetComponentsInChildren<OrderBehavior>());
+    }
+
+    /// <summary>
+    /// Last color handed out by TakeColor, so that the first pick after a refill can avoid it.
+    /// </summary>
+    private Color lastColor;
+    private bool hasLastColor = false;
+
+    /// <summary>
+    /// Takes a random color out of the pool. When every color has been used, the pool is refilled
+    /// from tColors and the color handed out just before is skipped, so two text answers created
+    /// one after the other never share a color.
+    /// </summary>
+    private Color TakeColor() {
+        if (colors.Count <= 0) {
+            colors.AddRange(tColors);
+        }
+
+        int rndColor = UnityEngine.Random.Range(0, colors.Count);
+
+        if (hasLastColor && colors.Count > 1 && colors[rndColor] == lastColor) {
+            rndColor = (rndColor + 1) % colors.Count;
+        }
+
+        Color color = colors[rndColor];
+        colors.RemoveAt(rndColor);
+
+        lastColor = color;
+        hasLastColor = true;
+
+        return color;
     }
 
     public void OnMatch(OrderBehavior draggedBehaviour, OrderBehavior droppedBehaviour) {
@@ -297,8 +328,6 @@
     protected GameObject CreateAnswer(GameObject prefab, string text, string id, Transform anchor) {
         GameObject go = Instantiate(prefab) as GameObject;
 
-        int rndColor = UnityEngine.Random.Range(0, colors.Count);
-
         if (go != null) {
             AttachToAnchor(go, anchor);
 
@@ -320,10 +349,9 @@
                 textMesh.characterSize = 0.04f;
             }
 
-            // rndColor was drawn from the current pool size, so it indexes inside the pool;
-            // removing the color reserves it for this answer alone.
-            textMesh.color = colors[rndColor];
-            colors.RemoveAt(rndColor);
+            // TakeColor refills the pool once every color has been used, so any number of text
+            // answers gets a color.
+            textMesh.color = TakeColor();
 
             OrderBehavior behaviour = go.GetComponent<OrderBehavior>();
             behaviour.AnswerId = id;
@@ -339,8 +367,6 @@
     /// </summary>
     protected GameObject CreateAnswer(GameObject prefab, string text, string id, Transform anchor, int size) {
         GameObject go = Instantiate(prefab) as GameObject;
-
-        int rndColor = UnityEngine.Random.Range(0, colors.Count);
 
         if (go != null) {
             AttachToAnchor(go, anchor, size);
@@ -361,8 +387,7 @@
                 textMesh.characterSize = 0.04f;
             }
 
-            textMesh.color = colors[rndColor];
-            colors.RemoveAt(rndColor);
+            textMesh.color = TakeColor();
 
             OrderBehavior behaviour = go.GetComponent<OrderBehavior>();
             behaviour.AnswerId = id;
